Pickup buffs can only end by running out their timer. The attack, defence and speed bonuses from items stay on the player and vice player, and on the shared GameController flags, until the buff duration has passed since the last pickup. Nothing can cut them short when a battle ends, the player is revived or the trigger object is switched off. Stats can then stay boosted, or be restored late. We need a way for other code to end every active buff at once, restore the stats exactly, and reset the tint.

The only place in this component that undoes a buff is Update. For each of the three buffs it checks the matching flag on GameController. If Time.time minus the stored start time has reached buffTime, it clears the flag and reverses the stat change. Attack is divided by atkBuffUp across twelve attack fields of playerAttr and viceplayerAttr. atkReduceByDef is doubled for both attribute sets. movespeed is set back from oldMovespeed. Otherwise the branch adds its colour to colorMeger.

So the bonus ends only when Update has run for long enough. Nothing outside the timer can end it. RecoverBuffColor exists for outside callers, and PlayerAttribute already calls it, but it only writes the base tint back. The flags and the multiplied stats stay as they are. A caller that wants a clean state has no way to get one. The game might want that when a battle finishes, when the player is reset, or before the trigger is deactivated (RecoverColor already checks activeSelf, so deactivation does happen).

Here is a concrete case. buffTime is 15 plus the BuffTime magic value. Take a bonus of 0, so 15 seconds, and an attack of 100. After an attack pickup, atkValue is 150 and control.atkBuff is true. If the battle wraps up five seconds later, atkValue stays 150 for another ten seconds of Update calls. If the object goes inactive first, Update does not run at all. The 150 then persists, and so does the true flag on the shared GameController, until the component is active again. The same holds for atkReduceByDef, which stays halved, and movespeed, which stays at 1.5×.

I want a public entry point that ends all active buffs immediately. It must use exactly the same reversal Update uses, so the two paths can never drift apart. The atkBuffUp comment already warns that the multiply and the divide must use the same value. If the twelve divisions lived in two places, that invariant would need guarding twice. So I am moving each buff's reversal into its own private method: one for attack, one for defence, one for speed. Each clears its flag and undoes its stat change. Update then calls the method in its expiry branch instead of doing the work inline. The new public method calls each one only if that buff's flag is true.

Checking the flag before reversing matters. The reversal is not idempotent: dividing by 1.5 twice would leave an attack of 100 at about 66.7. Calling the new method twice, or calling it after Update has already expired a buff, must do nothing the second time. Because each private method sets its flag to false before returning, a second call sees false and skips the buff. This also makes the method safe to call at any moment, including when no buff is active.

I considered another route: push the stored start times back, for example by setting atkBuffTime far in the past, and let Update expire the buffs on the next frame. That reuses the existing path, but it still depends on Update running. Update does not run on an inactive object, and that case is one of the main reasons to end buffs early. It also leaves a frame where the stats are still boosted. Doing the reversal directly is simpler and immediate.

The tint needs attention too. Update writes originalColor back only in the frame where colorMeger equals originalColor and isBuffing is true. If I clear the flags and leave isBuffing true, the next Update would write the base tint anyway. But if the object is inactive, the stale buff colour would sit on the material until it becomes active again. So the new method writes originalColor itself and sets isBuffing to false. That keeps the "written back exactly once" rule for isBuffing honest, and I'll adjust that comment to say the new method clears it as well. I also reset alpha to 1 and alphaDelta to -0.05, the same starting point init uses. The next buff then starts its pulse fully bright instead of halfway through an old cycle.

Before init runs, control is null and generalRender has not been tinted yet. OnTriggerEnter already bails out when control is null, and Update bails out when ready is false. The new method follows Update and returns early when ready is false. A caller that runs it too early gets a no-op rather than an exception. This is what the feature needs, since control is read on every line of the reversal.

The timestamps on GameController are left untouched. Update only looks at them while the matching flag is true, and every pickup writes a fresh Time.time before or after setting the flag. A stale start time can therefore never cause an early expiry. The speed reversal keeps restoring from oldMovespeed rather than dividing by 1.5, and its explanatory comment moves with it into the private method. The defence reversal keeps its doubling comment the same way.

Concrete results under the new lines, for attack 100, atkReduceByDef 0.4 and movespeed 6, after picking up all three buffs: the stats read 150, 0.2 and 9. A call to the new method three seconds later returns them to 100, 0.4 and 6, clears all three flags and sets the tint to (0.5, 0.5, 0.5). A second call changes nothing. If no early call is made, Update expires each buff at buffTime exactly as before, through the same private methods, with the same values. Update's behaviour is unchanged because the moved code is identical, including the //人物 marker on the attack reversal.

The class header comment says the shared flags are set on pickup and cleared in Update. That becomes false, so I'll reword it to say they are cleared either in Update or by the new method, and mention that the method ends buffs without waiting for the timer. The existing caller in PlayerAttribute, which uses init and RecoverBuffColor, keeps working unchanged. Neither method's signature or behaviour changes.

A test in the battle test setup, which already builds a hero with this trigger as a child and a BoxCollider, should pin down several things. First, after an attack pickup and an immediate call to the new method, atkValue and atkMin are back to their original values, and control.atkBuff is false. Second, a second call leaves them unchanged. Third, calling the method before init throws nothing and touches nothing. Fourth, a buff started after an early end is multiplied again exactly once and expires on its own timer as before.

@@ -6,8 +6,9 @@
  * Depending on the ID it changes wakan or HP, starts a buff on GameController, or adds to tallies
  * in UserData dictionaries, then returns the item to the "Container" pool. Update compares the
  * buff start times stored on GameController with buffTime, undoes the stat change once a buff has
- * run out, and otherwise pulses the tint. The buff flags and timestamps on GameController are
- * shared state: they are set here on pickup and cleared here in Update.
+ * run out, and otherwise pulses the tint. EndAllBuffs ends every active buff at once and undoes
+ * its stat change without waiting for the timer. The buff flags and timestamps on GameController
+ * are shared state: they are set here on pickup and cleared here, in Update or EndAllBuffs.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
     private string strMatColorName;
     /// <summary>
     /// True while Update is showing a buff tint, so that the base tint is written back exactly once
-    /// when the last buff ends.
+    /// when the last buff ends. EndAllBuffs clears it when it writes the base tint itself.
     /// </summary>
     private bool isBuffing = false;
 	private Transform goTmp;
@@ -97,20 +98,7 @@
 			// pickup, so a repeat pickup extends the buff.
 			if (Time.time - control.atkBuffTime >= buffTime)
             {
-                control.atkBuff = false;
-                //人物
-                control.playerAttr.atkValue /= atkBuffUp;
-                control.playerAttr.atkMin /= atkBuffUp;
-                control.viceplayerAttr.atkValue /= atkBuffUp;
-                control.viceplayerAttr.atkMin /= atkBuffUp;
-                control.playerAttr.atkValue2 /= atkBuffUp;
-                control.playerAttr.atkMin2 /= atkBuffUp;
-                control.viceplayerAttr.atkValue2 /= atkBuffUp;
-                control.viceplayerAttr.atkMin2 /= atkBuffUp;     
-                control.playerAttr.atkValue3 /= atkBuffUp;
-                control.playerAttr.atkMin3 /= atkBuffUp;
-                control.viceplayerAttr.atkValue3 /= atkBuffUp;
-                control.viceplayerAttr.atkMin3 /= atkBuffUp;
+                EndAtkBuff();
             }
             else
             {
@@ -123,10 +111,7 @@
         {
             if (Time.time - control.defBuffTime >= buffTime)
             {
-                control.defBuff = false;
-				// Doubling reverses the halving done at pickup.
-				control.playerAttr.atkReduceByDef *= 2;
-				control.viceplayerAttr.atkReduceByDef *= 2;
+                EndDefBuff();
             }
             else
             {
@@ -138,11 +123,7 @@
         {
             if (Time.time -  control.speedBuffTime >= buffTime)
             {
-                control.speedBuff = false;
-				// Speed is restored from oldMovespeed rather than by dividing out the 1.5 factor
-				// applied at pickup.
-				control.playerAttr.movespeed = control.playerAttr.oldMovespeed;
-				control.viceplayerAttr.movespeed = control.viceplayerAttr.oldMovespeed;
+                EndSpeedBuff();
 			}
             else
             {
@@ -176,6 +157,65 @@
 	{
 		generalRender.material.SetColor (strMatColorName, originalColor);
 	}
+	/// <summary>
+	/// Ends every active buff at once and undoes its stat change, for callers that must not wait
+	/// for buffTime to run out. Only active buffs are reversed, so a repeat call changes nothing.
+	/// Does nothing before init.
+	/// </summary>
+	public void EndAllBuffs()
+	{
+		if (!ready)
+			return;
+		if (control.atkBuff)
+			EndAtkBuff();
+		if (control.defBuff)
+			EndDefBuff();
+		if (control.speedBuff)
+			EndSpeedBuff();
+		// The next buff starts its pulse fully bright, and the base tint is written now rather
+		// than on the next frame, which may not come while the object is inactive.
+		alpha = 1f;
+		alphaDelta = -0.05f;
+		isBuffing = false;
+		generalRender.material.SetColor (strMatColorName, originalColor);
+	}
+
+	// Divides atkBuffUp out of every attack value of both players and clears the flag.
+	private void EndAtkBuff()
+	{
+		control.atkBuff = false;
+		//人物
+		control.playerAttr.atkValue /= atkBuffUp;
+		control.playerAttr.atkMin /= atkBuffUp;
+		control.viceplayerAttr.atkValue /= atkBuffUp;
+		control.viceplayerAttr.atkMin /= atkBuffUp;
+		control.playerAttr.atkValue2 /= atkBuffUp;
+		control.playerAttr.atkMin2 /= atkBuffUp;
+		control.viceplayerAttr.atkValue2 /= atkBuffUp;
+		control.viceplayerAttr.atkMin2 /= atkBuffUp;
+		control.playerAttr.atkValue3 /= atkBuffUp;
+		control.playerAttr.atkMin3 /= atkBuffUp;
+		control.viceplayerAttr.atkValue3 /= atkBuffUp;
+		control.viceplayerAttr.atkMin3 /= atkBuffUp;
+	}
+
+	private void EndDefBuff()
+	{
+		control.defBuff = false;
+		// Doubling reverses the halving done at pickup.
+		control.playerAttr.atkReduceByDef *= 2;
+		control.viceplayerAttr.atkReduceByDef *= 2;
+	}
+
+	private void EndSpeedBuff()
+	{
+		control.speedBuff = false;
+		// Speed is restored from oldMovespeed rather than by dividing out the 1.5 factor
+		// applied at pickup.
+		control.playerAttr.movespeed = control.playerAttr.oldMovespeed;
+		control.viceplayerAttr.movespeed = control.viceplayerAttr.oldMovespeed;
+	}
+
 	// buff闪光效果协程
 	private IEnumerator RecoverColor()
 	{
